When a memory tag's name is rejected because it is already taken, the validation message never says which name it clashes with. The duplicate match ignores case, so a user who types "motor" may not realise that the clash is with "Motor". Both the duplicate-tag message and the message for a conflict with an existing system object should include the conflicting name. Which names are accepted must not change.

The duplicate check counts the tags whose Name equals newTag.Name under StringComparison.OrdinalIgnoreCase, and it fails when num2 is greater than 1. The text it then produces is only Resources.NameIsAlreadyInUse. The match ignores case, but the message does not show how the other tag spells the name, so a user looking for the exact spelling can miss it. The register conflict has the same weakness: Resources.NameConflictWithAnExistingObjectInTheSystem is appended without the name that Host.Register.Exists found.

For duplicates, the useful name is the other tag's spelling, not the one just typed. I therefore look up the first match that is not the same instance as newTag and append its Name in parentheses. The count and the lookup have to agree on what a match is, so both go through one small comparison helper. Parentheses after the resource text avoid a new English sentence next to strings that are probably localised, and they read acceptably whether or not the resource ends with a full stop. Turning the resources into format strings would mean touching every translation for little gain.

The register conflict message is currently built in two identical branches, one for a renamed tag with a model and one for a tag without a model. Instead of adding the name twice, I fold them into one condition: the lookup runs when HasModel is false or HasNameChanged is true. A model-backed tag with an unchanged name still skips the lookup and goes straight to IsFullyQualifiedNameValid. The short-circuit also keeps HasNameChanged from being read on a tag without a model, as today.

Suppose the collection holds "Motor" and the tag being validated is "motor". The count is 2 both before and after, so the name is rejected either way. Today the text is the NameIsAlreadyInUse string alone, and afterwards it is that string followed by " (Motor)". If a tag is renamed to "Camera1" and the register already holds that name, the conflict string gains " (Camera1)". If no other instance is found, for example because the same object sits in the collection twice, the lookup returns null and the message falls back to newTag.Name. With several other matches, only the first is named, which is enough to start fixing the clash. The comparison still dereferences a.Name exactly as the count does now, so I am not changing how a tag with a null Name behaves.

Two other validation rules create this rule with its Tags set and call Validate, and that usage stays as it is. Whether any code compares the message text exactly still has to be checked, though it is probably only displayed. Tests should pin the other tag's spelling in the duplicate message and the name in the register message for both renamed and model-less tags. They should also confirm that a single match is not a duplicate and that an unchanged model-backed tag never triggers the register lookup.

@@ -107,44 +107,35 @@
 				}
 				else
 				{
-					num = new int?(tags.Count((MemoryTagViewModel a) => a.Name.Equals(newTag.Name, StringComparison.OrdinalIgnoreCase)));
+					num = new int?(tags.Count((MemoryTagViewModel a) => HasSameName(a, newTag)));
 				}
 			}
 			int num2 = num.GetValueOrDefault();
 			if (num2 > 1)
 			{
 				valid = false;
-				error = error + Resources.NameIsAlreadyInUse + Environment.NewLine;
+				// The match ignores case, so the message shows the other tag's own spelling.
+				MemoryTagViewModel other = tagsViewModel.Tags.FirstOrDefault((MemoryTagViewModel a) => !object.ReferenceEquals(a, newTag) && HasSameName(a, newTag));
+				error = error + Resources.NameIsAlreadyInUse + " (" + (other ?? newTag).Name + ")" + Environment.NewLine;
 				return;
 			}
 			// A model-backed tag whose name is unchanged skips the register lookup and gets only
 			// the syntax check. A renamed or model-less tag fails when the host register already
 			// holds the name.
-			if (newTag.HasModel)
+			if ((!newTag.HasModel || newTag.HasNameChanged) && Cognex.Designer.Core.Internal.Host.Register.Exists(newTag.Name))
 			{
-				if (!newTag.HasNameChanged)
-				{
-					// IsFullyQualifiedNameValid can append its own message to error through the
-					// ref parameter, and its result alone decides validity.
-					valid = Cognex.Designer.Core.ObjectModel.Internal.ObjectRegister.IsFullyQualifiedNameValid(newTag.Name, ref error);
-					return;
-				}
-				if (Cognex.Designer.Core.Internal.Host.Register.Exists(newTag.Name))
-				{
-					valid = false;
-					error = error + Resources.NameConflictWithAnExistingObjectInTheSystem;
-					return;
-				}
-				valid = Cognex.Designer.Core.ObjectModel.Internal.ObjectRegister.IsFullyQualifiedNameValid(newTag.Name, ref error);
+				valid = false;
+				error = error + Resources.NameConflictWithAnExistingObjectInTheSystem + " (" + newTag.Name + ")";
 				return;
 			}
-			if (Cognex.Designer.Core.Internal.Host.Register.Exists(newTag.Name))
-			{
-				valid = false;
-				error = error + Resources.NameConflictWithAnExistingObjectInTheSystem;
-				return;
-			}
+			// IsFullyQualifiedNameValid can append its own message to error through the
+			// ref parameter, and its result alone decides validity.
 			valid = Cognex.Designer.Core.ObjectModel.Internal.ObjectRegister.IsFullyQualifiedNameValid(newTag.Name, ref error);
+		}
+
+		private static bool HasSameName(MemoryTagViewModel a, MemoryTagViewModel b)
+		{
+			return a.Name.Equals(b.Name, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private TagsViewModel tags;
